In the DataFieldShape serializer, resolving a tag to a derived class is written out twice, once for elements and once for monikers. Both the code that fills the tag tables and the code that picks the derived serializer are near copies. The one intended difference, that abstract descendants count for monikers but not for elements, is easy to miss among the repeated lines, and a fix to one copy can leave the other behind. Please have each rule stated in one place, with the element/moniker difference explicit. Loading must behave exactly as it does today.

The serializer has two tag tables for derived classes: derivedClasses, keyed by element tag, and derivedClassMonikers, keyed by moniker tag. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable fill them. Each creates a dictionary with StringComparer.CurrentCulture, asks the domain data directory for the DataFieldShape class, walks AllDescendants, fetches a serializer for each descendant, and adds its tag if the tag is not empty. Only two things really differ: which tag property is read, and whether abstract descendants are skipped.

The consuming side repeats itself as well. Both places look up the tag, check that the class info is not null, fetch the serializer through the directory, cast it to DataFieldShapeSerializer, and then call either CreateInstance or CreateMonikerInstance. The remark explaining the cast stands only in the element branch, although the moniker branch depends on the same assumption. That is the usual fate of copied code: the explanation lives in one copy and the other goes without.

The difference over abstract descendants is what makes the duplication more than untidy. It is deliberate: no element can be created for an abstract type, while a reference may use an abstract type's moniker tag. Today I learn this from comments in two separate loops, only one of which has the extra condition. Someone tidying up could easily "fix" the apparent inconsistency in either direction and change which files load. I want that rule in a single condition that mentions both cases.

So I keep one loop, in FillDerivedClassesLookupTable, which takes the dictionary to fill and a forMonikers flag. The flag decides both differences: the filter becomes forMonikers || !derivedClass.ImplementationClass.IsAbstract, and the tag is serializer.MonikerTagName or serializer.XmlTagName. A single flag fits because the two choices always go together; two separate parameters would allow combinations that nothing needs. A delegate for picking the tag would also work, but it would still need a second argument for the abstract rule and reads heavier than a conditional.

I considered letting the shared loop create and return the dictionary, which looks neater. It would change a corner case, though. Today the field is assigned before the loop runs, so if Add throws on a duplicate tag, the field already holds a partly filled table. If the helper returned the table, the field would stay null after the same exception and the next lookup would start building again. Whether the present outcome is ideal is a separate question; a refactoring should not settle it silently. Passing in the already assigned dictionary keeps the order of events.

For the same reason I keep both Construct methods with their names and parameters. Each now creates its own dictionary and hands it to the shared loop with false or true. The class is probably partial so that other code can extend it, and a private method can be called from another part of the same class, so leaving these two names in place costs almost nothing and avoids a question I would otherwise have to check.

For the dispatch I add TryGetDerivedSerializer, which returns a bool and hands the serializer back through an out parameter. The simpler shape would be to return the serializer or null, but that merges two situations that currently behave differently. An unknown tag leaves the result null, so the caller can try another serializer. A known tag whose serializer is not a DataFieldShapeSerializer makes the cast yield null, and the call on it then throws a NullReferenceException. With the bool, the helper returns true in the second case and the call still throws, so a misconfigured descendant does not start to look like an unknown tag.

Take a concrete descendant whose serializer reports "wideShape" and "wideShapeMoniker". Under the present code the element table gets "wideShape" and the moniker table gets "wideShapeMoniker", each pointing at the same class info. Under the new code the loop runs with false and adds "wideShape", then with true and adds "wideShapeMoniker". A lookup of "wideShape" yields that descendant's serializer and CreateInstance is called on it, as before. A lookup of "somethingElse" finds nothing, the helper returns false, and newElement or newMoniker is left alone.

Now take an abstract descendant reporting "baseShape" and "baseShapeMoniker". Today the element loop skips it and the moniker loop adds "baseShapeMoniker". With forMonikers false the condition reduces to !IsAbstract, which is false, so nothing is added; with forMonikers true the condition short-circuits and the moniker tag goes in. In the moniker case ImplementationClass is not even read, which matches the present moniker loop.

The smaller details carry over too. Both dictionaries keep the current-culture comparer, a null serializer is still passed over, empty tags are still ignored, and a duplicate tag still makes Add throw. The comment about the cast moves into the helper and now mentions CreateMonikerInstance beside CreateInstance, since both calls rely on it. The comment on abstract descendants states both halves of the rule.

Outside the class nothing should notice. The serialization behaviour registers this type against DataFieldShape.DomainClassId by typeof, and neither the type nor any public or protected member changes. The new helpers are private, so the serializers of derived shapes can have members of the same names without conflict. I make both helpers static, because they work only on their arguments and touching a table field directly would defeat the point of sharing them.

A test should pin the asymmetry first: with one abstract and one concrete descendant, the abstract element tag gives null from TryCreateInstance, while its moniker tag reaches the derived serializer's CreateMonikerInstance. Next come an unknown tag on both paths, expecting null without an exception, and a concrete descendant on both paths, expecting its own serializer to be used. A duplicate tag between two descendants should still throw on the first lookup. Such tests need a domain model with derived shapes, so it still has to be checked whether a suitable one exists or a small test model is required.

@@ -208,17 +208,12 @@
 					}
 
 					// Look if the xml tag represents one of the derived classes.
-					DomainClassInfo derivedClass = null;
+					DataFieldShapeSerializer derivedSerializer;
 					// A tag that matches neither this class nor a registered descendant leaves
 					// newElement null, which tells the caller that another serializer should
 					// handle the element.
-					if (derivedClasses.TryGetValue(xmlTag, out derivedClass) && derivedClass != null)
+					if (TryGetDerivedSerializer(serializationContext, derivedClasses, xmlTag, out derivedSerializer))
 					{
-						DataFieldShapeSerializer derivedSerializer =
-						serializationContext.Directory.GetSerializer(derivedClass.Id) as DataFieldShapeSerializer;
-						// The cast assumes every concrete descendant's serializer derives from
-						// DataFieldShapeSerializer, because CreateInstance is protected and can
-						// only be called through this type.
 						newElement = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -287,7 +282,15 @@
 		{
 			// Use a culture-sensitive comparer
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
+			FillDerivedClassesLookupTable(derivedClasses, serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Fills a lookup table with the tags of all descendant classes: their moniker tags if
+		/// forMonikers is true, their element tags otherwise.
+		/// </summary>
+		private static void FillDerivedClassesLookupTable(Dictionary<string, DomainClassInfo> lookupTable, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
 			// Get the allDescendants collection for current class
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DataFieldShape.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedClassesCollection = domainClassInfo.AllDescendants;
@@ -297,20 +300,21 @@
 			{
 				foreach (DomainClassInfo derivedClass in derivedClassesCollection)
 				{
-					// Abstract descendants are skipped because no element of their type can be
-					// created from a tag.
-					if (!derivedClass.ImplementationClass.IsAbstract)
+					// Abstract descendants are skipped for element tags because no element of their
+					// type can be created from a tag. They are kept for monikers, since a reference
+					// may name a shape by an abstract type's moniker tag.
+					if (forMonikers || !derivedClass.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 						if (serializer != null)
 						{
-							string xmlTag = serializer.XmlTagName;
+							string xmlTag = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
 							if (!String.IsNullOrEmpty(xmlTag))
 							{
 								// Add throws on a duplicate key, so two descendants whose
 								// serializers report the same tag name stop the table from being
 								// built.
-								derivedClasses.Add(xmlTag, derivedClass);
+								lookupTable.Add(xmlTag, derivedClass);
 							}
 						}
 					}
@@ -382,13 +386,10 @@
 					}
 
 					// Look if the xml tag represents one of the derived classes.
-					DomainClassInfo derivedClass = null;
+					DataFieldShapeSerializer derivedSerializer;
 					// An unknown moniker tag returns null so the caller can try other serializers.
-					if (derivedClassMonikers.TryGetValue(xmlTag, out derivedClass) && derivedClass != null)
+					if (TryGetDerivedSerializer(serializationContext, derivedClassMonikers, xmlTag, out derivedSerializer))
 					{
-						DataFieldShapeSerializer derivedSerializer =
-						serializationContext.Directory.GetSerializer(derivedClass.Id) as DataFieldShapeSerializer;
-
 						// Call the serializer of the derived class to create the derived moniker.
 						newMoniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
@@ -479,31 +480,28 @@
 		void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Get the AllDescendants collection for current class
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DataFieldShape.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> derivedClassesCollection = domainClassInfo.AllDescendants;
-
-			// Iterate through all descendant classes and store the information about moniker tag.
-			if (derivedClassesCollection != null)
-			{
-				foreach (DomainClassInfo derivedClass in derivedClassesCollection)
-				{
-					// Unlike the element table, abstract descendants are kept here, since a
-					// reference may name a shape by an abstract type's moniker tag.
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null)
-					{
-						string xmlTag = serializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(xmlTag))
-						{
-							// Duplicate moniker tag names among descendants make Add throw, as in
-							// the element table.
-							derivedClassMonikers.Add(xmlTag, derivedClass);
-						}
-					}
-				}
-			}
+			FillDerivedClassesLookupTable(derivedClassMonikers, serializationContext, domainDataDirectory, true);
+		}
+
+		/// <summary>
+		/// Looks up the serializer of the derived class registered under the given Xml tag.
+		/// Returns false if the tag does not belong to a derived class.
+		/// </summary>
+		private static bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string xmlTag, out DataFieldShapeSerializer derivedSerializer)
+		{
+			derivedSerializer = null;
+
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(xmlTag, out derivedClass) || derivedClass == null)
+			{
+				return false;
+			}
+
+			// The cast assumes every descendant's serializer derives from DataFieldShapeSerializer,
+			// because CreateInstance and CreateMonikerInstance are protected and can only be
+			// called through this type.
+			derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DataFieldShapeSerializer;
+			return true;
 		}
 
 		/// <summary>
